The quotation description template dialog lists title, before-items and after-items templates, each from its own table. Yet Delete, and the record locking around Edit, always work on qb_quotation_template, using an ID that belongs to the listed table. Deleting a template can therefore leave it in place and hit an unrelated record instead.

Delete and Edit locking should act on the table the grid is showing, for all three kinds. The lock must be released on the record that was opened for editing, even if the grid has moved to another row. Captions, columns and listed data stay as they are.

The dialog serves three kinds of template, and the query that fills the grid picks its table by kind: qb_title_template for titles, qb_before_template for before-items and qb_after_template for after-items. The id in each row is therefore an id from one of those three tables. The delete handler ignores this. It calls DBUtils.DeleteRecord with the fixed name qb_quotation_template and grid.CurrentID, so it pairs an id from one table with the name of another.

The edit handler makes the same mistake with locks. It asks Locking.IsRecordLocked about qb_quotation_template, locks the id under that name, and unlocks it under that name in the finally block. Title template 7 and after-items template 7 are then the same lock, although they have nothing in common. If anything else locks real qb_quotation_template records, it collides with these too.

Take a concrete case: the dialog is open for titles and the selected row has ID 7. Under the present lines Delete asks for the removal of ID 7 from qb_quotation_template. If that table has such a row, an unrelated record is the target; if not, there is nothing to delete. Either way the title stays in qb_title_template, and a return value of 0 reloads the grid with the title still in it. With the new lines the same click names qb_title_template and ID 7, which is the row the user is looking at.

The root cause is that what a kind means is spread over three switches. Setup knows the caption, Refresh knows which column fills the width, and GenerateMySqlDesc knows both column and table, but holds the table in a local variable. Delete and Edit have no place to ask for the table, which is probably how a fixed name ended up there.

The smallest repair is a fourth switch that returns the table name. I don't want that, because it adds one more list that must agree with the others. Instead I describe each kind once, as a small private TTemplateKind holding the type value, the column and the table, and let every method read from the entry that matches type. The three switches then go away, and the table that is queried is by construction the table that is deleted from and locked.

I considered storing the column and table in fields filled by Setup. But type is a public field, and today Refresh and GenerateMySqlDesc look at it each time they run. A CurrentKind property that does the lookup on demand keeps that: whatever type holds at that moment decides the table. A search over three entries costs nothing next to a database query.

I key the entries by the cast enum members, just as the case labels do, and not by array position. Callers pass plain 0, 1 and 2, and using those as indexes would rest on the enum's numbering without saying so. Comparing against the cast values leaves the mapping exactly where it is.

The caption and the column are the same word in all three kinds: TITLE, BEFORE and AFTER. So one Column value can serve the form text, the select list and the fill column. The query text comes out identical; for type bdtBeforeItems it is still "select id, `BEFORE`, DOC_TEXT, FMASTER from qb_before_template order by id".

A type outside the three kinds needs a defined answer. Today Setup leaves the caption alone for such a value, and the query is built with an empty column and table name, which cannot succeed and ends in the logging branch of Refresh. I keep that with an unknownKind entry whose names are empty, and Setup sets the caption only for a known kind. The fill-column line sits in the branch for a successful query, so an empty column name should never reach it.

The unlock has a second weakness. It runs in finally with grid.CurrentID read at that point, after a successful save has already called Refresh(dlg.recID). If the reload puts the grid on another row, for instance because the edited record can no longer be located, the unlock goes to that other row and the original lock stays. Suppose record 12 is locked and the grid ends on 3: the present lines unlock 3, while the new ones unlock 12. I fix this along with the table name, because a lock on the right table is of little use if the wrong record is released.

To do that, recID and the table name move in front of the try, and recID is taken from the grid before the lock check. I keep the early return for a locked record going through the unlock, since UnlockOwnRecord already runs on that path and by its name touches only the user's own locks. For an insert recID stays -1, and the finally block now skips the unlock. Today an insert releases whatever row is current, although this handler never locked it. The value given to dlg.Setup is unchanged in both paths: -1 for insert, the row's ID for edit.

Two things still have to be checked elsewhere. dlgDescTempl may take or test a lock of its own under the old table name; if it does, it should follow the same table. DeleteRecord may also consult locks for the table it is given, in which case delete and edit will now probably agree with each other where before they agreed only on the wrong name. While workstations run mixed versions, an old and a new client will not see each other's locks on these templates, so the rollout should be done together.

Callers should notice nothing else. The quotation form calls Setup with 0, 1 or 2 and a form code, then reads selectedText, and none of that changes its signature or meaning. The public type and FormCode fields stay as they are. I also leave the ignored result of LockRecord alone, because deciding what to do when a lock fails is a separate question.

A test should go through each of the three kinds with rows sharing the same ID in all three tables and in qb_quotation_template. Deleting from one kind must remove only that kind's row and leave the other tables untouched. Editing must place the lock under the listed table, and it must be gone from that same ID after OK, after cancel and after an exception, including when the grid stands on a different row afterwards. It is also worth pinning the caption and the generated query for each kind, so that the shared description cannot drift from what the dialog shows now.

@@ -1,8 +1,9 @@
 /*
  * Lists description templates of one kind (title, before-items or after-items) in a filterable
  * grid, previews the selected row's DOC_TEXT as rich text, and hands that rich text back when OK
- * is pressed. Setup must run before the form loads, because Refresh and GenerateMySqlDesc both
- * pick the column and table from type. Loading calls Refresh, which queries the database, binds
+ * is pressed. Setup must run before the form loads, because the column and table are picked from
+ * type through CurrentKind; listing, deleting and record locking all use that same table.
+ * Loading calls Refresh, which queries the database, binds
  * the grid, reapplies the filter and enables toolbar buttons from page rights. Insert and Edit
  * share one handler that opens dlgDescTempl and then reloads, selecting the saved record.
  */
@@ -29,6 +30,45 @@
     private System.Windows.Forms.ToolStripButton btnPrint;
 		public int type;
 		public string FormCode;
+
+		/// <summary>
+		/// Describes one kind of template: the value held in type, the grid column (its name is
+		/// also the form caption) and the table the templates are stored in.
+		/// </summary>
+		private sealed class TTemplateKind {
+			public readonly int Type;
+			public readonly string Column;
+			public readonly string Table;
+
+			public TTemplateKind(int kindType, string column, string table) {
+				Type = kindType;
+				Column = column;
+				Table = table;
+			}
+		}
+
+		private static readonly TTemplateKind[] templateKinds = new TTemplateKind[] {
+			new TTemplateKind((int)TBreakDescTemplateType.bdtTitle, "TITLE", "qb_title_template"),
+			new TTemplateKind((int)TBreakDescTemplateType.bdtBeforeItems, "BEFORE", "qb_before_template"),
+			new TTemplateKind((int)TBreakDescTemplateType.bdtAfterItems, "AFTER", "qb_after_template")
+		};
+
+		// Stands for any other value of type; its empty names make the query fail, which is logged.
+		private static readonly TTemplateKind unknownKind = new TTemplateKind(-1, "", "");
+
+		/// <summary>
+		/// The kind that matches type at the moment of the call, or unknownKind.
+		/// </summary>
+		private TTemplateKind CurrentKind {
+			get {
+				foreach (TTemplateKind kind in templateKinds) {
+					if (kind.Type == type)
+						return kind;
+				}
+				return unknownKind;
+			}
+		}
+
 		/// <summary>
 		/// Set by ok_Click to the preview box's RTF; the caller reads it after an OK result.
 		/// </summary>
@@ -527,18 +567,16 @@
 		}
 
 		/// <summary>
-		/// The caption, grid column and table all follow type; for example, bdtTitle gives the
-		/// caption "TITLE" and later the table qb_title_template. formcode is only passed on to
-		/// dlgDescTempl.
+		/// The caption, grid column and table all follow type through CurrentKind; for example,
+		/// bdtTitle gives the caption "TITLE" and the table qb_title_template. An unknown type
+		/// leaves the caption alone. formcode is only passed on to dlgDescTempl.
 		/// </summary>
 		public void Setup(int t, string formcode) {
 			type = t;
 			FormCode = formcode;
-			switch (type) {
-				case (int)TBreakDescTemplateType.bdtTitle: Text = "TITLE"; break;
-				case (int)TBreakDescTemplateType.bdtBeforeItems: Text = "BEFORE"; break;
-				case (int)TBreakDescTemplateType.bdtAfterItems: Text = "AFTER"; break;
-			}
+			TTemplateKind kind = CurrentKind;
+			if (kind != unknownKind)
+				Text = kind.Column;
 		}
 
 		/// <summary>
@@ -564,19 +602,9 @@
         GridFunctions.PopulateFilterCombo(grid, cmbFilter);
         if (selectId != -1)
           grid.Locate("ID", selectId);
-        switch (type) {
-          case (int)TBreakDescTemplateType.bdtTitle:
-            // The column whose name matches the type fills the remaining width; it is the column
-            // named in GenerateMySqlDesc.
-            grid.Columns["TITLE"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            break;
-          case (int)TBreakDescTemplateType.bdtBeforeItems:
-            grid.Columns["BEFORE"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            break;
-          case (int)TBreakDescTemplateType.bdtAfterItems:
-            grid.Columns["AFTER"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            break;
-        }
+        // The column of the current kind fills the remaining width; GenerateMySqlDesc selects the
+        // same column.
+        grid.Columns[CurrentKind.Column].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
       }
       else {
         FileUtils.WriteInLogIMA("dlgSelectQuotDescTemplate - Refresh(): " + val.BasePackage.LogMessage);
@@ -600,23 +628,8 @@
     /// qb_before_template order by id"; the backticks quote the column name for MySQL.
     /// </summary>
     private string GenerateMySqlDesc() {
-      string grName = "";
-      string dbname = "";
-      switch (type) {
-        case (int)TBreakDescTemplateType.bdtTitle:
-          grName = "TITLE";
-          dbname = "qb_title_template";
-        break;
-        case (int)TBreakDescTemplateType.bdtBeforeItems:
-          grName = "BEFORE";
-          dbname = "qb_before_template";
-        break;
-        case (int)TBreakDescTemplateType.bdtAfterItems:
-          grName = "AFTER";
-          dbname = "qb_after_template";
-        break;
-      }
-      return string.Format("select id, `{0}`, DOC_TEXT, FMASTER from {1} order by id", grName, dbname);
+      TTemplateKind kind = CurrentKind;
+      return string.Format("select id, `{0}`, DOC_TEXT, FMASTER from {1} order by id", kind.Column, kind.Table);
     }
     
     #endregion
@@ -643,7 +656,8 @@
 
     private void btnDelete_Click(object sender, System.EventArgs e) {
       // The grid reloads only when DeleteRecord returns 0, and no row is reselected.
-      int retVal = DBUtils.DeleteRecord("qb_quotation_template", "ID", grid.CurrentID, true, true, true);
+      // The ID comes from the listed table, so the record is deleted from that same table.
+      int retVal = DBUtils.DeleteRecord(CurrentKind.Table, "ID", grid.CurrentID, true, true, true);
       if (retVal == 0) {
         Refresh(-1);
       }
@@ -675,19 +689,21 @@
 
     /// <summary>
     /// btnInsert and btnEdit both land here; only sender == btnEdit takes the edit path, while
-    /// insert passes recID -1. An early return on a locked record still runs finally, which unlocks
-    /// and disposes the dialog. SyncGrid is false while the child dialog is open.
+    /// insert passes recID -1 and takes no lock. The lock is held on the table the grid lists. An
+    /// early return on a locked record still runs finally, which unlocks recID if it is the user's
+    /// own and disposes the dialog. SyncGrid is false while the child dialog is open.
     /// </summary>
     private void btnEdit_Click(object sender, EventArgs e) {
 		    dlgDescTempl dlg = new dlgDescTempl();
+        string table = CurrentKind.Table;
+        int recID = -1;
         try {
           SyncGrid = false;
-          int recID = -1;
           if (sender == btnEdit) {
             //lock record
-            if (Locking.IsRecordLocked("qb_quotation_template", grid.CurrentID)) return;
-            bool res = Locking.LockRecord("qb_quotation_template", grid.CurrentID);
             recID = grid.CurrentID;
+            if (Locking.IsRecordLocked(table, recID)) return;
+            bool res = Locking.LockRecord(table, recID);
           }
           if(dlg.Setup(recID, type, FormCode) == 0) {
 		        DialogResult DRes=dlg.ShowDialog();
@@ -703,7 +719,9 @@
           FileUtils.WriteInLogIMA("dlgSelectQuotDescTemplate - Edit(): " + ex.Message);
         }
         finally {
-          Locking.UnlockOwnRecord("qb_quotation_template", grid.CurrentID);
+          // After a reload the grid may stand on another row, so the remembered ID is unlocked.
+          if (recID != -1)
+            Locking.UnlockOwnRecord(table, recID);
           SyncGrid = true;
           dlg.Dispose();
         }
